When I create an ISD or ISW with enhanced CFSP enabled, the earlier declaration it is built from is always chosen by the job search. If I pass the specific earlier declaration I want among the seed objects, the search still adds its own choice. The builder then receives two candidates, or the same one twice. On a job with several suitable declarations I cannot say which one to continue from. A supplied declaration that is suitable for the type being created should be used instead of the search result. An unsuitable one, or none, should leave today's choice unchanged.

For an ISD or ISW, AddCfspInformation takes the first JobHeader among the seeds and hands it to one of two helpers. For an ISD, AddFrontierInformation walks the job's declarations and adds the first that counts as a frontier declaration. For an ISW, AddIntoWarehouseInformation adds the most recently modified ISD, or failing that an offline import of one. Neither path looks at whether the caller has already put a Declaration in the list.

That is the whole cause. Apart from the declaration type, the list is the only channel between caller and builder, and nothing on this route asks whether it already holds an answer. Passing a Declaration is legal, because the seeds are plain objects, but it cannot replace the automatic choice. It can only sit beside it.

Take a job with two SFDs, A and then B, and a caller asking for an ISD with the job header and B as seeds. Under the present code the loop reaches A, finds its type is SFD, breaks and adds A, so the list holds both B and A. With the new check, B is recognised as a frontier declaration by its type, the search does not run, and B is the only earlier declaration in the list.

The ISW case has the same shape. Suppose a job has one ISD modified on Monday and another on Tuesday, and the caller passes the Monday one. Today the descending sort on ModifiedOn puts Tuesday's first and adds it next to Monday's. If the caller passes Tuesday's, that same object goes in twice. Afterwards, either choice stands alone.

The simplest rule would be that any supplied Declaration switches the search off. I don't want that. A caller may seed a declaration for some other purpose, and a plain IFD whose CPC needs no SDI is not something the present loop would ever accept for an ISD. Suppressing the search for it would silently lose the frontier declaration that the job provides today. So a supplied declaration must pass the same test the search applies, and otherwise the search goes ahead as before.

A new parameter on CreateNewDeclaration is the other obvious route. But the class is registered in the container against INewDeclarationCreator, so callers probably reach it through that interface, and an extra argument would have to spread there as well. The seed list already carries this kind of information, so honouring it there keeps both the signature and the registration as they are.

To share the test, it has to come out of the loop. The frontier rules fall into two groups: those decided by type alone, which are an SFD or an offline import of an SFD, and those that need a CPC, which are a CPC with IsSdiRequired or an offline import of an IFD whose CPC starts with "06". Since any one of them is enough and the loop stops on the first declaration that matches, regrouping the conditions cannot change which declaration is picked. The loop then becomes a FirstOrDefault over the job's declarations, which still follows job order and still stops at the first match.

One detail of the job search needs care. Today the CPC code is read before any type is tested, and for anything but an offline import that means calling First on the SAD items. A job declaration with no items therefore throws, even when it is an SFD. I keep that order in IsFrontierDeclaration by reading the code first, because changing how the job search treats incomplete declarations is a separate question. The Cpc row lookup itself is skipped when the type alone settles the matter, which saves a query and does not affect the choice.

Supplied declarations can't inherit that behaviour. Today a caller may pass a declaration without items and nothing here inspects it, so the new check must not start throwing on it. IsSuppliedFrontierDeclaration therefore tries the type first, then returns false if a declaration that is not an offline import has no SadHeader or no items. It also returns false when the CPC code is empty. An SFD with no items yet still counts, which is right, because its type is enough.

Offline imports show the CPC rule with values. Take a supplied import of an IFD with CPC code "0612", whose Cpc row does not require SDI. Today it is never examined as a seed and the job's choice is added as well. Afterwards StartsWith("06") holds, so it stands alone. With code "4000" and the same flag, neither condition holds, so the job is still searched and its result added, exactly as now.

For the ISW the test is simpler: an ISD, or an offline import whose imported type is ISD. I give each half its own small method, so the two job queries and the seed check all use the same definitions. The two-step preference remains, with a direct ISD beating an import however recent, because that ranking only matters when the code is choosing for itself. If a caller supplies an import explicitly, it wins even when the job also holds a direct ISD.

The type comparisons depend on rows from the right persistence manager. The present code takes the manager from the job header. A supplied declaration may come from elsewhere, or arrive with no job header at all, so the extracted tests take the manager from the declaration itself. Declarations reached through a job should share its manager, so the search should compare the same rows as before, though that is an inference about the model and worth confirming.

Some things stay deliberately plain. The new check sits after the enhanced CFSP gate, so with that option off nothing changes. If a caller passes two suitable declarations, both remain, because I have no basis for preferring one. A supplied declaration also keeps its seed position instead of being appended later. I expect the builder to pick objects by type and not by position, but that still has to be checked.

Tests should capture the list given to the builder. With two SFDs in the job and the second supplied for an ISD, only the second should appear. With two ISDs and the older supplied for an ISW, only the older should appear. A supplied IFD whose CPC needs no SDI should leave the job's choice in place, as should a supplied IFD with no items, without an exception. With no Declaration among the seeds, the first frontier match and the latest ISD should be chosen as today, including the fallback to an offline import.

@@ -2,7 +2,8 @@
  * Builds a new customs declaration from caller-supplied seed objects and then fills in defaults on
  * the result. CreateNewDeclaration copies the seeds into a list and adds a declarant account with
  * its declaration defaults, the logged-in user, an earlier declaration from the job for ISD and
- * ISW types, and two sanitizer objects. It then passes that list to the declaration builder
+ * ISW types unless the seeds already hold a suitable one, and two sanitizer objects. It then
+ * passes that list to the declaration builder
  * service. After the build it defaults the first item's CPC, adds Gen53 AI statements for IFD,
  * ISD, ISW and IFW types, and sets warehouse premises. One persistence controller, created in the
  * constructor, serves every query until Dispose releases it.
@@ -56,7 +57,9 @@
 		/// <summary>
 		/// A null seed sequence is treated as empty, and the seeds are copied so the caller's
 		/// sequence is not changed. All list additions happen before CreateDeclaration because the
-		/// builder consumes the list. The later steps work on the built SadHeader.
+		/// builder consumes the list. The later steps work on the built SadHeader. For ISD and ISW
+		/// a caller can choose the earlier declaration to continue from by including it in the
+		/// seeds.
 		/// </summary>
 		public Declaration CreateNewDeclaration(DeclarationType declarationType, IEnumerable<object> objectsToCreateFrom)
 		{
@@ -179,7 +182,9 @@
 		/// <summary>
 		/// Acts only for ISD and ISW, and only when enhanced CFSP is enabled for the user. The job
 		/// header is the first JobHeader among the seeds and may be absent, in which case both
-		/// helpers return early.
+		/// helpers return early. A suitable Declaration supplied by the caller takes precedence,
+		/// and the job is then not searched. A supplied Declaration that is not suitable for the
+		/// type being created does not prevent the search.
 		/// </summary>
 		private void AddCfspInformation(List<object> objects, DeclarationType declarationType)
 		{
@@ -195,9 +200,14 @@
 			var jobHeader = objects.FirstOrDefault(x => x is JobHeader) as JobHeader;
 
 			if (declarationType == DeclarationTypeDataRow.ISD(persistenceManager))
-				AddFrontierInformation(objects, jobHeader);
-			else
+			{
+				if (!objects.OfType<Declaration>().Any(x => IsSuppliedFrontierDeclaration(x)))
+					AddFrontierInformation(objects, jobHeader);
+			}
+			else if (!objects.OfType<Declaration>().Any(x => IsIsdDeclaration(x) || IsOfflineImportOfIsd(x)))
+			{
 				AddIntoWarehouseInformation(objects, jobHeader);
+			}
 		}
 
 		/// <summary>
@@ -210,40 +220,8 @@
 		{
 			if (BusinessObjectFunctions.IsBusinessObjectNull(jobHeader))
 				return;
-			var persistenceManager = jobHeader.PersistenceManager;
-			Declaration frontierDeclaration = null;
-
-			foreach (var declaration in jobHeader.Declarations)
-			{
-				// Offline imports carry their CPC on the import record, while other declarations
-				// take it from their first SAD item.
-				var cpcCode = ((DeclarationDataRow) declaration).DeclarationType == DeclarationTypeDataRow.OLI(persistenceManager) ? ((OfflineImportDataRow) ((DeclarationDataRow) declaration).OfflineImport).CpcCode : ((DeclarationItemDataRow) ((SadHeaderDataRow) ((DeclarationDataRow) declaration).SadHeader).DeclarationItems.First()).CustomsProcedureCode;
-				// The CPC row is looked up by its code so that its IsSdiRequired flag can be
-				// tested below.
-				var cpc = persistenceManager.GetEntity<Cpc>(new RdbQuery(typeof(Cpc), CpcDataRow.CodeEntityColumn, EntityQueryOp.EQ, cpcCode));
-
-				if (((DeclarationDataRow) declaration).DeclarationType == DeclarationTypeDataRow.SFD(persistenceManager) || ((CpcDataRow) cpc).IsSdiRequired)
-				{
-					frontierDeclaration = declaration;
-					break;
-				}
-				if (((DeclarationDataRow) declaration).DeclarationType == DeclarationTypeDataRow.OLI(persistenceManager))
-				{
-					if (((OfflineImportDataRow) ((DeclarationDataRow) declaration).OfflineImport).DeclarationType == DeclarationTypeDataRow.SFD(persistenceManager))
-					{
-							frontierDeclaration = declaration;
-							break;
-					}
-					if (((OfflineImportDataRow) ((DeclarationDataRow) declaration).OfflineImport).DeclarationType == DeclarationTypeDataRow.IFD(persistenceManager))
-					{
-						if (((OfflineImportDataRow) ((DeclarationDataRow) declaration).OfflineImport).CpcCode.StartsWith("06"))
-						{
-							frontierDeclaration = declaration;
-							break;
-						}
-					}
-				}
-			}
+
+			var frontierDeclaration = jobHeader.Declarations.FirstOrDefault(declaration => IsFrontierDeclaration(declaration));
 
 			if (!BusinessObjectFunctions.IsBusinessObjectNull(frontierDeclaration))
 				objects.Add(frontierDeclaration);
@@ -260,14 +238,14 @@
 				return;
 
 			var isDefaultDeclaration
-				= jobHeader.Declarations.Where(declaration => ((DeclarationDataRow) declaration).DeclarationType == DeclarationTypeDataRow.ISD(jobHeader.PersistenceManager))
+				= jobHeader.Declarations.Where(declaration => IsIsdDeclaration(declaration))
 					.OrderByDescending(declaration => ((DeclarationDataRow) declaration).ModifiedOn)
 					.DefaultIfEmpty(null)
 					.FirstOrDefault();
 
 			if (BusinessObjectFunctions.IsBusinessObjectNull(isDefaultDeclaration))
 				isDefaultDeclaration
-					= jobHeader.Declarations.Where(declaration => ((DeclarationDataRow) declaration).DeclarationType == DeclarationTypeDataRow.OLI(jobHeader.PersistenceManager) && ((OfflineImportDataRow) ((DeclarationDataRow) declaration).OfflineImport).DeclarationType == DeclarationTypeDataRow.ISD(jobHeader.PersistenceManager))
+					= jobHeader.Declarations.Where(declaration => IsOfflineImportOfIsd(declaration))
 						.OrderByDescending(declaration => ((DeclarationDataRow) declaration).ModifiedOn)
 						.DefaultIfEmpty(null)
 						.FirstOrDefault();
@@ -275,6 +253,95 @@
 			if (!BusinessObjectFunctions.IsBusinessObjectNull(isDefaultDeclaration))
 				objects.Add(isDefaultDeclaration);
 
+		}
+
+		/// <summary>
+		/// Tells whether a declaration found in the job counts as a frontier declaration. The CPC
+		/// code is read first, so a job declaration that is not an offline import must have a SAD
+		/// item.
+		/// </summary>
+		private static bool IsFrontierDeclaration(Declaration declaration)
+		{
+			var cpcCode = GetCpcCode(declaration);
+
+			return IsFrontierDeclarationByType(declaration) || IsFrontierDeclarationByCpc(declaration, cpcCode);
+		}
+
+		/// <summary>
+		/// Applies the frontier rules to a declaration supplied by the caller. It may not have a
+		/// CPC yet, and in that case only its type can make it count.
+		/// </summary>
+		private static bool IsSuppliedFrontierDeclaration(Declaration declaration)
+		{
+			if (IsFrontierDeclarationByType(declaration))
+				return true;
+
+			// Offline imports have no need of a SAD item, because they carry their own CPC.
+			if (!IsOfflineImport(declaration) &&
+				(BusinessObjectFunctions.IsBusinessObjectNull(declaration.SadHeader) ||
+				!((SadHeader) declaration.SadHeader).DeclarationItems.Any()))
+				return false;
+
+			var cpcCode = GetCpcCode(declaration);
+
+			return !string.IsNullOrEmpty(cpcCode) && IsFrontierDeclarationByCpc(declaration, cpcCode);
+		}
+
+		/// <summary>
+		/// An SFD, or an offline import of an SFD, counts whatever its CPC is.
+		/// </summary>
+		private static bool IsFrontierDeclarationByType(Declaration declaration)
+		{
+			var persistenceManager = declaration.PersistenceManager;
+
+			return ((DeclarationDataRow) declaration).DeclarationType == DeclarationTypeDataRow.SFD(persistenceManager) ||
+				(IsOfflineImport(declaration) &&
+				((OfflineImportDataRow) ((DeclarationDataRow) declaration).OfflineImport).DeclarationType == DeclarationTypeDataRow.SFD(persistenceManager));
+		}
+
+		/// <summary>
+		/// Any declaration whose CPC requires SDI counts, and so does an offline import of an IFD
+		/// whose CPC starts with "06".
+		/// </summary>
+		private static bool IsFrontierDeclarationByCpc(Declaration declaration, string cpcCode)
+		{
+			var persistenceManager = declaration.PersistenceManager;
+			// The CPC row is looked up by its code so that its IsSdiRequired flag can be tested.
+			var cpc = persistenceManager.GetEntity<Cpc>(new RdbQuery(typeof(Cpc), CpcDataRow.CodeEntityColumn, EntityQueryOp.EQ, cpcCode));
+
+			if (((CpcDataRow) cpc).IsSdiRequired)
+				return true;
+
+			return IsOfflineImport(declaration) &&
+				((OfflineImportDataRow) ((DeclarationDataRow) declaration).OfflineImport).DeclarationType == DeclarationTypeDataRow.IFD(persistenceManager) &&
+				cpcCode.StartsWith("06");
+		}
+
+		/// <summary>
+		/// Offline imports carry their CPC on the import record, while other declarations take it
+		/// from their first SAD item.
+		/// </summary>
+		private static string GetCpcCode(Declaration declaration)
+		{
+			return IsOfflineImport(declaration)
+				? ((OfflineImportDataRow) ((DeclarationDataRow) declaration).OfflineImport).CpcCode
+				: ((DeclarationItemDataRow) ((SadHeaderDataRow) ((DeclarationDataRow) declaration).SadHeader).DeclarationItems.First()).CustomsProcedureCode;
+		}
+
+		private static bool IsOfflineImport(Declaration declaration)
+		{
+			return ((DeclarationDataRow) declaration).DeclarationType == DeclarationTypeDataRow.OLI(declaration.PersistenceManager);
+		}
+
+		private static bool IsIsdDeclaration(Declaration declaration)
+		{
+			return ((DeclarationDataRow) declaration).DeclarationType == DeclarationTypeDataRow.ISD(declaration.PersistenceManager);
+		}
+
+		private static bool IsOfflineImportOfIsd(Declaration declaration)
+		{
+			return IsOfflineImport(declaration) &&
+				((OfflineImportDataRow) ((DeclarationDataRow) declaration).OfflineImport).DeclarationType == DeclarationTypeDataRow.ISD(declaration.PersistenceManager);
 		}
 
 		/// <summary>
